A posted invoice distribution holds its money values as text, so anyone who needs to know what is still owed has to parse them first, and each caller can choose its own culture and its own treatment of blanks. Make Amount, Amount_Paid, Retainage, Retainage_Held and Retainage_Paid readable as decimals directly from the line item. The result must not depend on the machine's regional settings. Missing or blank text should give no value rather than zero, and text that is not a plain number should fail with an error naming the field. The string properties and the JSON must stay as they are.

The line item stores its money values as strings, and the class summary says so outright: the class keeps whatever text was supplied, and callers must parse these values before calculating with them. That is a sensible storage choice, because nothing gets rounded or reformatted on the way through. It does leave the one thing people want from an amount, a number, entirely to whoever holds the object. `AmountPaid` and `RetainagePaid` are plain auto-properties, with nothing beside them that says how the text is to be read.

The trouble with leaving it to callers is that the obvious call is wrong on some machines. Take an `Amount` of "1250.50" and an `AmountPaid` of "1000.00". Today the object hands back those two strings. A caller who writes `decimal.Parse(item.Amount)` gets 1250.50 under an English culture, but 125050 under a German one, where the dot is a group separator. With the new methods, `ReadAmount()` gives 1250.50 and `ReadAmountPaid()` gives 1000.00 wherever the code runs, so the difference is 250.50.

I am limiting this to five values: the amount, the amount paid, and the three retainage figures. Those are the basic ones for working out what has been settled and what is being withheld. The summary also lists discount, tax, markup, unit, payment and deduction values, and I leave those as text only. Covering them all would swamp the class with near-identical members before anyone needs them, and the shared helper makes it cheap to extend later. The summary has to say clearly which values have a decimal reading and which do not.

The first alternative is to change the property types to a nullable decimal. I reject that because it alters the contract: JSON strings would become JSON numbers on output, and existing code that assigns or reads strings would stop compiling. The second is to add decimal properties marked with `JsonIgnore`. That keeps the JSON clean, but this type is also the type argument to `QueryToJObjectEnumerable` in `PostedInvoiceDataReader`, which turns query results into `JObject` instances. That helper probably looks at the type's properties, and I would have to check how it treats one with no matching column.

Methods avoid the question. Json.NET does not serialize ordinary methods, and code that enumerates properties does not encounter them. So I use parameterless methods named after the property they read, each placed directly after the related properties. I also stop short of a method that computes an outstanding balance. Whether discounts, held retainage or deductions count towards it is an accounting decision that this class gives no basis for, and the summary's statement that it does no arithmetic stays true.

Absent and blank text need a deliberate rule. A null string means the value was not supplied, and returning zero would make that indistinguishable from a real zero. The methods therefore return `Nullable<decimal>`, in the same long form the class already uses for its optional values, and null, empty and whitespace-only text all come back as null. The text "0.00" still comes back as zero, and a caller who wants blanks to count as zero can say so explicitly.

Text that is present but unreadable is a different case, and I do not want it folded into null. If "N/A" turned into null, a caller who treats null as zero would silently understate a total. The helper throws a `FormatException` containing the JSON key and the offending text, so `AmountPaid` holding "N/A" gives "Amount_Paid is not a decimal number: 'N/A'." I go through `TryParse` rather than `Parse` so that a number too large for a decimal ends in that same exception and not in a separate overflow error.

The accepted number style matters as much as the culture. `NumberStyles.Number` allows group separators, which under the invariant culture would read "1250,50" as 125050, exactly the kind of quiet error I want to remove. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no commas. So "-12.50" reads as -12.50 and "1E-05" reads as 0.00001, while "1250,50" and "1,250.50" are both refused. Refusing the second is strict, but the text alone does not settle which convention its writer follows.

Two comments stop being accurate and need to move with the code. The header says the class has no behaviour of its own, which now needs an exception for these methods. The class summary tells callers to parse every value themselves, which now holds only for the values without a reading method. Beyond that, the only supporting change is an import of `System.Globalization` for the culture and number style.

A test should pin the 1250.50 reading with the current culture set to German, null for null, empty and blank text, zero for "0.00", and a `FormatException` naming the right key for "1,250.50" in each of the five fields, since a mismatched key is the easiest slip here. It should also serialize an item and confirm that the strings are written unchanged and that no extra keys appear.

@@ -1,8 +1,9 @@
 /*
  * Holds one distribution row of a posted invoice as a plain data object that Json.NET maps to and
  * from JSON. Each JSON key is set by a JsonProperty attribute and uses underscores, so the keys do
- * not match the C# property names. The class has no behaviour of its own. Reading and writing
- * happen in whatever code passes it to a Json.NET serializer, and the MaxLength limits are only
+ * not match the C# property names. Apart from the methods that read amount and retainage text as
+ * decimals, the class has no behaviour of its own. Reading and writing JSON happen in whatever
+ * code passes it to a Json.NET serializer, and the MaxLength limits are only
  * checked if a DataAnnotations validator is run on the object. Most members are left out of the
  * output when null, but the non-nullable flags, the sequence number, Invoice and Vendor are always
  * written.
@@ -11,13 +12,16 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.posted_invoices
 {
     /// <summary>
     /// Amount, discount, retainage, tax, markup, unit, payment and deduction values are all
     /// strings. The class therefore does no arithmetic or rounding and keeps whatever text was
-    /// supplied, and callers must parse these values before calculating with them. Dates, times and
+    /// supplied. The Read methods return Amount, Amount_Paid, Retainage, Retainage_Held and
+    /// Retainage_Paid as decimals. Callers must parse the other values themselves before
+    /// calculating with them. Dates, times and
     /// optional integers use nullable structs, so an absent key stays null instead of becoming a
     /// default value.
     /// </summary>
@@ -48,6 +52,20 @@
         public string AmountPaid { get; set; }
 
         /// <summary>
+        /// ReadAmount and ReadAmountPaid return the text above as a decimal, or null when it is
+        /// missing or blank. Text that is not a plain number throws a FormatException.
+        /// </summary>
+        public Nullable<decimal> ReadAmount()
+        {
+            return ReadDecimal("Amount", Amount);
+        }
+
+        public Nullable<decimal> ReadAmountPaid()
+        {
+            return ReadDecimal("Amount_Paid", AmountPaid);
+        }
+
+        /// <summary>
         /// This is a non-nullable bool with no NullValueHandling, so it is always written. If the
         /// key is absent on read, the property stays false.
         /// </summary>
@@ -332,6 +350,24 @@
         [JsonProperty(PropertyName = "Retainage_Paid", NullValueHandling = NullValueHandling.Ignore)]
         public string RetainagePaid { get; set; }
 
+        /// <summary>
+        /// The three retainage values are read as decimals under the same rules as ReadAmount.
+        /// </summary>
+        public Nullable<decimal> ReadRetainage()
+        {
+            return ReadDecimal("Retainage", Retainage);
+        }
+
+        public Nullable<decimal> ReadRetainageHeld()
+        {
+            return ReadDecimal("Retainage_Held", RetainageHeld);
+        }
+
+        public Nullable<decimal> ReadRetainagePaid()
+        {
+            return ReadDecimal("Retainage_Paid", RetainagePaid);
+        }
+
         [JsonProperty(PropertyName = "Retainage_Payable_Account", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(25)]
         public string RetainagePayableAccount { get; set; }
@@ -416,5 +452,25 @@
         [JsonProperty(PropertyName = "Vendor")]
         [MaxLength(10)]
         public string Vendor { get; set; }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, so the result does not depend on the machine. Group
+        /// separators are refused, because "1250,50" would otherwise be read as 125050.
+        /// </summary>
+        private static Nullable<decimal> ReadDecimal(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(key + " is not a decimal number: '" + text + "'.");
+            }
+
+            return value;
+        }
     }
 }
